The entity edit services call themselves read-only, yet the methods that return a solution's full lists hand out the solution's own lists. A caller that sorts, filters or extends its result silently changes the solution being edited. Make each of these results the caller's own, so that reshaping it leaves the solution's lists alone. The entities inside must remain the solution's own objects, in the same order, so editing one still edits the solution. A result that a caller keeps will no longer follow later additions or removals; that is intended. A missing list must still come back as null.

The header calls these services read-only and then admits that they are not: the list methods return the solution's own `List` instances, so adding or removing through a result alters the solution. The code bears that out. `GetBaseEntityList`, the `GetList` methods and `GetLookups` are plain expressions such as `=> solution.BaseEntities`, which pass the reference straight through. Nothing in the return type warns a caller; it receives an ordinary mutable `List<T>` from a service that claims only to read.

The services also disagree with each other. In `BusinessEntityListEditService`, the comment on the method after `GetList` promises a new list that can be changed without touching the solution, while `GetList` itself hands out the live one. Someone who learns the rule from one method will get the other wrong. Since the stated purpose is reading, I take the safe behaviour as the right one and bring the five live methods into line with it.

Two examples show the effect. Say `solution.BusinessEntities` holds Order and then Customer, and a caller sorts the result of `GetList` by name to fill a dropdown. Under the present lines the solution itself now holds Customer and then Order, and since lookup by name takes the first match on duplicates, a reorder could even change which of two entities with the same name wins. With a copy, the caller sees Customer, Order and the solution keeps Order, Customer.

The second example is removal. Say `solution.Lookups` holds Status and Country, and a caller drops Status from the result of `GetLookups` because it is not wanted in one view. Today the solution is left with Country only. `GGenerator` finds a lookup with `First` on its name, so a later generation that needs Status would throw, far from the place that caused it. With the new lines the caller's list holds Country and the solution still holds both.

I considered changing the return types to a read-only interface, which would make the compiler enforce the rule. That does not work here, because several callers store the result in a variable declared as `List<...>`, among them `GeneratorModelFactory` and the code generator component, and they would stop compiling. I could also leave it to each caller to copy, as the property edit component already does with `ToList()` on the lookups, but that depends on everyone remembering. Copying inside the service keeps every signature and puts the rule in one place.

The copy has to be shallow. These are edit models, and a component that picks an entity out of a list probably does so in order to change it, so the objects in the copy must be the very ones the solution holds. Cloning them would quietly lose edits. `new List<T>(source)` gives exactly that: same references, same order, separate container. I state this in the header, because "a new list" could otherwise be read as "new entities".

A null list needs a decision. Today a solution whose list property is null makes the method return null, whereas the list constructor would throw an `ArgumentNullException`. I don't know whether a loaded solution can ever be in that state, but a caller that tolerates null today should not start failing over this. The small generic helper `SolutionListCopy.Of` therefore passes null through, and having it in one place saves repeating that condition five times. I don't turn null into an empty list, since that would be a different result from today's.

The other visible difference is that a result becomes a snapshot. Code that keeps a list and expects later additions to appear in it will have to ask again. `SBCLinkedListIndicator` stores its result in `Sbel`, so it still has to be checked that it fetches afresh when the solution changes. Likewise, any component that adds entities through a returned list must add to the list on the `SilverSolution` instead, and that needs a search before this goes in. On the positive side, looping over a result while removing from the solution's list no longer invalidates the loop. The cost is one small allocation per call, which should not matter for lists of this kind.

Tests should pin down, for each of the five methods, that the result has the same elements by reference and in the same order as the solution's list, that it is not the same list instance, and that clearing or sorting it leaves the solution's list as it was. One test should change a property on an entity taken from a result and see the change through the solution. A last one should set a list to null and expect null back. The header comment also has to change, since its description of live lists becomes false.

@@ -1,7 +1,11 @@
 /*
- * Read-only services over a SilverSolution's entity lists. The GetList methods return the
- * solution's own List instances, not copies. Adding to or removing from a returned list therefore
- * changes the solution itself.
+ * Read-only services over a SilverSolution's entity lists. Every method that returns a list
+ * returns a new one on each call. Adding to, removing from or sorting a returned list therefore
+ * does not touch the solution. To change which entities a solution holds, change the lists on the
+ * SilverSolution itself.
+ *
+ * The copies are shallow. The entities in them are the solution's own objects, so editing an
+ * entity still edits the solution.
  */
 using Silver.Application;
 using Silver.Models.EditModel;
@@ -20,7 +24,10 @@
 
     public class BaseEntityEditService : IBaseEntityEditService
     {
-        public List<BaseEntityEditModel> GetBaseEntityList(SilverSolution solution) => solution.BaseEntities;
+        /// <summary>
+        /// All base entities in the solution's order, as a new list.
+        /// </summary>
+        public List<BaseEntityEditModel> GetBaseEntityList(SilverSolution solution) => SolutionListCopy.Of(solution.BaseEntities);
 
         /// <summary>
         /// Null when no base entity has that name. When names repeat, the first match is returned.
@@ -36,7 +43,10 @@
 
     public class BusinessEntityEditService : IBusinessEntityEditService
     {
-        public List<BusinessEntityEditModel> GetList(SilverSolution solution) => solution.BusinessEntities;
+        /// <summary>
+        /// All business entities in the solution's order, as a new list.
+        /// </summary>
+        public List<BusinessEntityEditModel> GetList(SilverSolution solution) => SolutionListCopy.Of(solution.BusinessEntities);
 
         /// <summary>
         /// Same rule: null when missing, first match on duplicates.
@@ -52,7 +62,10 @@
 
     public class BusinessEntityListEditService : IBusinessEntityListEditService
     {
-        public List<BusinessEntityListEditModel> GetList(SilverSolution solution) => solution.BusinessEntityLists;
+        /// <summary>
+        /// All business entity lists in the solution's order, as a new list.
+        /// </summary>
+        public List<BusinessEntityListEditModel> GetList(SilverSolution solution) => SolutionListCopy.Of(solution.BusinessEntityLists);
 
         /// <summary>
         /// A new list, so changing it does not touch the solution. It is empty when no list names
@@ -69,7 +82,10 @@
 
     public class SilverBusinessEntityEditService : ISilverBusinessEntityEditService
     {
-        public List<SilverBusinessEntityEditModel> GetList(SilverSolution solution) => solution.SilverBusinessEntities;
+        /// <summary>
+        /// All silver business entities in the solution's order, as a new list.
+        /// </summary>
+        public List<SilverBusinessEntityEditModel> GetList(SilverSolution solution) => SolutionListCopy.Of(solution.SilverBusinessEntities);
     }
 
     public interface ILookupEditService
@@ -79,6 +95,21 @@
 
     public class LookupEditService : ILookupEditService
     {
-        public List<LookUpEditModel> GetLookups(SilverSolution solution) => solution.Lookups;
+        /// <summary>
+        /// All lookups in the solution's order, as a new list.
+        /// </summary>
+        public List<LookUpEditModel> GetLookups(SilverSolution solution) => SolutionListCopy.Of(solution.Lookups);
+    }
+
+    /// <summary>
+    /// Copies a solution's list, so that callers can reshape what they get.
+    /// </summary>
+    internal static class SolutionListCopy
+    {
+        /// <summary>
+        /// A new list holding the same objects in the same order. Null when the solution's list is
+        /// null, not an empty list.
+        /// </summary>
+        public static List<T> Of<T>(List<T> source) => source is null ? null! : new List<T>(source);
     }
 }
